Every place that turns a server reply into friend entries has to rebuild the same loop. It walks the role records, pulls the sex and diy-picture values from separate lists by the same index, calls the single-record conversion, and then remembers to set the friend flag, which the conversion never sets. Building a whole list of friend, Chouren or Pingbi entries should take one call that also takes the friend flag. When a sex or diy-picture value is missing for a record, that record should get a neutral value (sex 0, no diy picture) instead of breaking the whole list.

Today the class offers three Parse overloads, and each turns exactly one server record into a FriendVO. The StFriend and StChouren overloads take the record plus a sex value and a diy picture string passed in from outside. The StPingbi overload reads sex and cosDiyPicId straight off the record. The header comment says plainly that none of them sets isFriend and the caller has to.

From how the model code uses it, I know what a caller looks like. It loops over gsBack.friends and calls Parse(gsBack.friends[i], gsBack.sex[i], gsBack.cosDiyPicList[i]). For Pingbi it calls Parse(gsBack.pingbis[i]). It then assigns vo.isFriend to true or false by hand. So the conversion of a whole reply, the part that knows the three lists line up by index, lives outside this class. Every list the screen shows probably repeats it, even though the class exists to turn server records into entries.

That spread has two costs. The isFriend assignment is easy to forget: a forgotten one leaves the field at its default false with no sign anything went wrong. The parallel lists are also indexed blindly. If the sex or cosDiyPicList list is shorter than the record list, the caller's index probably throws and nothing is shown. If an element of the picture list is null, Parse stores that null in diyPicId. The item view only skips the download when diyPicId equals string.Empty, so a null goes on to the image loader.

What I want is a ParseList overload next to each Parse overload. For StFriend and StChouren it takes the record list, the sex list, the diy-picture list and an isFriend flag. For StPingbi it takes the record list and the flag, because that record carries its own sex and picture. Each returns a List<FriendVO> in record order and sets isFriend on every entry. The single-record Parse overloads stay exactly as they are, with the same signatures and results, so the existing callers compile and behave the same until someone moves them over.

I take the lists as IList<T> rather than arrays or List<T>. I don't want to depend on which of the two the reply type uses, and both convert to IList<T>. The StFriend and StChouren overloads differ in the element type of the first parameter. Since IList<T> is not covariant, there is no ambiguity in which one is picked. The sex list is IList<int> because Parse takes an int sex. The caller passes gsBack.sex[i] into that parameter today, which probably means the elements are plain ints. If they turned out to be a narrower type, IList<int> would not accept them, so that still has to be checked. The picture list is IList<string> for the same reason.

The index lookups go through two small private helpers instead of being written inline in both loops. SexAt returns 0 when the sex list is null or too short, which gives the same value the sex field has on a fresh FriendVO. CosPicAt returns string.Empty when the list is null, too short, or holds null at that index. string.Empty is also the field's initial value and the exact value the item view checks for. A record with no matching picture therefore shows the normal head icon rather than trying a download. I don't guard the record list itself. A null there is a broken reply, and quietly returning an empty list would hide it.

I considered giving the existing Parse overloads an optional isFriend parameter instead. That fixes the forgotten flag but leaves the index matching and the loop in every caller, which is the larger part of the duplication. Building the list here also keeps the knowledge that the three server lists line up by index inside the class that already knows the record shapes.

An example: a friends reply with two records, sex list [1, 2] and picture list ["", "x1"], passed with isFriend true. It gives two entries with sex 1 and 2, diyPicId "" and "x1", and isFriend true on both. That matches the current hand-written loop plus its assignment. If the sex list were just [1], the current loop probably fails on gsBack.sex[1]. The new call gives the second entry sex 0 and still returns both. If the picture list were ["", null], the current Parse stores null in the second diyPicId. ParseList stores string.Empty. Pingbi records passed with isFriend false come back exactly as Parse(StPingbi) makes them, with isFriend false, as the caller sets it today.

The picId handling is untouched. ParseList calls the existing Parse, so the -1 check and the mStaticBallDic lookup for friend and Chouren records still run for each record. The Pingbi picId is still copied as it is. Chouren entries still get eatedCount from count and isCHouRen true.

The new code needs System.Collections.Generic for List and IList, so that using goes next to the UnityEngine one. The header comment currently says none of the overloads sets isFriend. That stays true of Parse but would read as false for the new overloads, so I reword it to say the Parse overloads leave isFriend to the caller and the ParseList overloads set it on every entry.

A test should build equal-length lists and check that each ParseList entry matches what Parse gives for the same index, with isFriend equal to the flag passed. It should check that a short sex list gives 0 and a short or null-holding picture list gives string.Empty for the trailing records. It should check that order is kept, and that the Chouren list carries eatedCount and isCHouRen true while the Pingbi list has isPingbi true.

@@ -1,10 +1,12 @@
 /*
  * Converts the server's role records into FriendVO, the single shape used for friend, fans,
  * Chouren, mutual, search and Pingbi entries. Each Parse overload copies the shared fields and
- * sets isCHouRen and isPingbi to tell the sources apart. None of the overloads sets isFriend, so
- * the caller sets it.
+ * sets isCHouRen and isPingbi to tell the sources apart. None of the Parse overloads sets isFriend,
+ * so the caller sets it; the ParseList overloads convert a whole server list at once and set
+ * isFriend on every entry they return.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FriendVO{
     public long roleId;
@@ -52,6 +54,23 @@
         return vo;
     }
 
+    /// <summary>
+    /// Converts a list of StFriend records, taking sex and diy pic from the lists sent beside it,
+    /// matched by index. A missing sex is 0 and a missing diy pic is string.Empty. Every entry
+    /// gets the given isFriend.
+    /// </summary>
+    public static List<FriendVO> ParseList(IList<StFriend> list, IList<int> sexList, IList<string> cosPicList, bool isFriend)
+    {
+        List<FriendVO> result = new List<FriendVO>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            FriendVO vo = Parse(list[i], SexAt(sexList, i), CosPicAt(cosPicList, i));
+            vo.isFriend = isFriend;
+            result.Add(vo);
+        }
+        return result;
+    }
+
     public static FriendVO Parse(StChouren st, int sex, string stcospic)
     {
         FriendVO vo = new FriendVO();
@@ -79,6 +98,21 @@
         return vo;
     }
 
+    /// <summary>
+    /// Converts a list of StChouren records the same way as the StFriend list.
+    /// </summary>
+    public static List<FriendVO> ParseList(IList<StChouren> list, IList<int> sexList, IList<string> cosPicList, bool isFriend)
+    {
+        List<FriendVO> result = new List<FriendVO>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            FriendVO vo = Parse(list[i], SexAt(sexList, i), CosPicAt(cosPicList, i));
+            vo.isFriend = isFriend;
+            result.Add(vo);
+        }
+        return result;
+    }
+
     public static FriendVO Parse(StPingbi st)
     {
         FriendVO vo = new FriendVO();
@@ -95,4 +129,37 @@
 
         return vo;
     }
+
+    /// <summary>
+    /// Converts a list of StPingbi records. Every entry gets the given isFriend.
+    /// </summary>
+    public static List<FriendVO> ParseList(IList<StPingbi> list, bool isFriend)
+    {
+        List<FriendVO> result = new List<FriendVO>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            FriendVO vo = Parse(list[i]);
+            vo.isFriend = isFriend;
+            result.Add(vo);
+        }
+        return result;
+    }
+
+    private static int SexAt(IList<int> sexList, int index)
+    {
+        if (sexList == null || index >= sexList.Count)
+        {
+            return 0;
+        }
+        return sexList[index];
+    }
+
+    private static string CosPicAt(IList<string> cosPicList, int index)
+    {
+        if (cosPicList == null || index >= cosPicList.Count || cosPicList[index] == null)
+        {
+            return string.Empty;
+        }
+        return cosPicList[index];
+    }
 }
